The "Next" searches in BinReportReader all resume from the section passed back in, but each carries its own full copy of the rules for doing so: where to start, which children to skip, when to stop and how to record the position. Five copies have to agree for a caller to move safely from one kind of search to another, and nothing keeps them in step. The resume behaviour should be stated once, so it can be read and corrected in one place. Callers must see no difference in signatures, results, stored positions or matching.

BinReportReader treats a parent item as something a caller walks with a cursor. The cursor is not a separate object; it is the ReadingChildIndex on the last section found. A "Next" search takes that section, begins one past its index, and writes the new index into whatever it returns. That contract is the valuable part of these methods, and at present it is written out in full five times.

The five bodies are those of GetNextBinSelection, GetNextBinSelectionWithType, GetNextBinSelectionWithID, GetNextBinSelectionWithIDStartsWith and GetNextBinSelectionWithIDContains. Each returns null for a null parentItem, sets index to 0, moves it to ReadingChildIndex + 1 when the passed section has a non-negative index, loops to getNoOfChildren(), casts with "as BinSection", tests, stores the index and returns. The only real difference is the test in the middle: none, a section type, an equal id, an id prefix or a contained id.

The copies agree today, so I am not chasing a wrong result. The weakness is that they have to agree. A caller may find a section by type and hand it to a search by id, and that only works because both methods read and write ReadingChildIndex under the same convention. If somebody adjusts the start rule in one body and misses another, mixed walks would skip a child or return the same one twice, and nothing in the code would point to the cause.

The explanation is unevenly spread as well. Only GetNextBinSelection has the comment saying that the index is a position in the parent and that the section should come from a search on that same parent. The other four depend on exactly the same condition without mentioning it. With a single scan, that warning sits beside the single line it concerns.

So I put the scan into a private method, FindNextBinSelection, which takes the current section, the parent and a Func<BinSection, bool> for the match. The null parent check, the start rule, the cast, the loop bound and the index write all live there. Each public search becomes one return statement that says what it matches, and that is all that ever set it apart from the others.

One alternative the code itself suggests is to build the filtered searches on GetNextBinSelection: call it repeatedly and test each section it returns. That avoids a delegate, but it changes a side effect. GetNextBinSelection writes ReadingChildIndex on every section it returns, so sections that fail the filter would have their position written too. Today a filtered search writes only to the section it hands back. A section kept from a search on another parent could have its cursor moved silently, so I reject that route.

An iterator that yields the remaining sections is another option, with the searches written as queries over it. The index write then needs care, because it should happen only for the accepted section, and the iterator would have to yield positions along with sections. A plain loop with a predicate keeps the accept and write steps next to each other, which is easier to check against the present behaviour.

The order inside the condition matters. The present tests check item != null first and only then look at SectionType or getItemId(). The shared loop keeps that order: matches(item) is reached only after the null check, so no predicate ever receives a child that is not a BinSection. The predicate for GetNextBinSelection simply returns true, which leaves the null check as its whole test, as now.

Failure cases need the same attention. A section whose getItemId() returns null makes the prefix and contains searches throw now, and they still throw when the scan reaches that section. A null IdStartString also fails only once a section is actually tested, because StartsWith still runs inside the predicate and not ahead of the loop. The exact search keeps using ==, so a null id compares without throwing. I do not want to tidy any of this here, since the point is that callers get what they get today.

The comparisons stay as they are, including the one that looks odd. StartsWith(string) uses the current culture while Contains(string) is ordinal, and the comments that say so stay directly above the calls. Making the prefix search ordinal could change which sections match under some cultures, and that would be a decision of its own.

Take a parent with five children: index 0 is a chapter section, 1 is not a BinSection, 2 has id "Remark_1", 3 has id "Check" and 4 has id "Remark_2". A prefix search for "Remark" with no current section starts at 0 under the present lines, passes over 0 and 1, stores 2 and returns that section. Passing it back starts at 3, passes over "Check", stores 4 and returns "Remark_2". Under the new lines the shared scan computes the same starts, 0 and then 3, and returns the same two sections with the same stored indices; the section at 3 is still not written to.

The boundaries follow the same arithmetic. Passing back the section at index 4 gives a start of 5, the condition index < getNoOfChildren() is false at once, and the result is null both before and after. A section whose ReadingChildIndex is -1 fails the >= 0 check, so the scan starts at 0. The child count is still read on each pass of the loop, so I add no assumption that it is fixed.

The public signatures do not move, including the optional actBinSection on the id searches and its position after parentItem. FinalReportHelper passes its last found section into GetNextBinSelectionWithID and also uses the "Last" searches, so both the order and the null at the end have to hold. The class comment says those "Last" searches repeat the matching "Next" search until it returns null, and that remains true. GetNextChapterBinSelection goes through the type search and so picks up the shared scan without any change. The price is a small delegate per call, which is probably negligible next to producing a report. Func comes from System, so nothing beyond the base library is needed. I also add a sentence to the class comment naming the place where the start rule lives, so the next reader goes there first.

A test should pin down the contract more than the helper. With the five children above, I would walk each search from null until it returns null and check both the sections and their ReadingChildIndex values. One case should mix searches, for example finding "Remark_1" by exact id and continuing by prefix to "Remark_2". Another should give "Check" a distinctive index beforehand and confirm that a prefix search passing over it leaves that value alone, because that is the side effect a later rewrite is most likely to break. A null parent and a negative index complete the set.

@@ -3,7 +3,8 @@
  * children by position, section type, workflow state or item id. Every successful search writes
  * the child's index into the returned section's ReadingChildIndex, and the "Next" searches start
  * one past that index on the section passed back in, so a caller moves through the parent like a
- * cursor. The "Last" searches call the matching "Next" search again and again until it returns
+ * cursor. That start rule lives in FindNextBinSelection alone, and the "Next" searches differ only
+ * in what they match. The "Last" searches call the matching "Next" search again and again until it returns
  * null. The string constants are attribute keys that BinSectionConverter reads from a section to
  * build named tables and rows.
  */
@@ -112,6 +113,118 @@
         /// </summary>
         public static BinSection GetNextBinSelection(BinSection actBinSection, ICustomerReportItem parentItem)
         {
+            return FindNextBinSelection(actBinSection, parentItem, item => true);
+        }
+
+        /// <summary>
+        /// Same cursor scan as GetNextBinSelection, but only sections whose SectionType equals type
+        /// are returned.
+        /// </summary>
+        public static BinSection GetNextBinSelectionWithType(BinSectionType type, BinSection actBinSection, ICustomerReportItem parentItem)
+        {
+            return FindNextBinSelection(actBinSection, parentItem, item => item.SectionType == type);
+        }
+
+        /// <summary>
+        /// Feeds each hit back in as the new start until GetNextBinSelectionWithID returns null, so
+        /// the last matching child wins. Returns null when nothing after actBinSection matches, or
+        /// nothing from index 0 when actBinSection is null.
+        /// </summary>
+        public static BinSection GetLastBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            BinSection Tmp = BinReportReader.GetNextBinSelectionWithID(Id, parentItem, actBinSection);
+            BinSection Out = null;
+            while (Tmp != null)
+            {
+                Out = Tmp;
+                Tmp = BinReportReader.GetNextBinSelectionWithID(Id, parentItem, Out);
+            }
+
+            return Out;
+        }
+
+        /// <summary>
+        /// Same loop as GetLastBinSelectionWithID, but it matches ids by prefix.
+        /// </summary>
+        public static BinSection GetLastBinSelectionWithIDStartsWith(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            BinSection Tmp = BinReportReader.GetNextBinSelectionWithIDStartsWith(Id, parentItem, actBinSection);
+            BinSection Out = null;
+            while (Tmp != null)
+            {
+                Out = Tmp;
+                Tmp = BinReportReader.GetNextBinSelectionWithIDStartsWith(Id, parentItem, Out);
+            }
+
+            return Out;
+        }
+
+        /// <summary>
+        /// The string == comparison is exact and case-sensitive.
+        /// </summary>
+        public static BinSection GetNextBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            return FindNextBinSelection(actBinSection, parentItem, item => item.getItemId() == Id);
+        }
+
+        public static BinSection GetNextBinSelectionWithIDStartsWith(string IdStartString, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            // string.StartsWith(string) compares using the current culture.
+            return FindNextBinSelection(actBinSection, parentItem, item => item.getItemId().StartsWith(IdStartString));
+        }
+
+        public static BinSection GetNextBinSelectionWithIDContains(string IdContainsString, ICustomerReportItem parentItem, BinSection actBinSection = null)
+        {
+            // string.Contains(string) is an ordinal, case-sensitive check.
+            return FindNextBinSelection(actBinSection, parentItem, item => item.getItemId().Contains(IdContainsString));
+        }
+
+        /// <summary>
+        /// Counts the children strictly between the two sections. Example: start at 2 and end at 5
+        /// gives (5-1)-2 = 2, for indices 3 and 4. Adjacent sections give 0. Returns -1 if either
+        /// section is null, if start has a negative index, or if end is not after start.
+        /// </summary>
+        public static int GetNoOfItemsBetweenTwoBinSelection(BinSection StartBinSection, BinSection EndBinSection)
+        {
+            if ((StartBinSection == null) || (EndBinSection == null) || (StartBinSection.ReadingChildIndex < 0) || ((EndBinSection.ReadingChildIndex <= StartBinSection.ReadingChildIndex)))
+            {
+                return -1;
+            }
+
+            return ((EndBinSection.ReadingChildIndex - 1) - (StartBinSection.ReadingChildIndex));
+        }
+
+        /// <summary>
+        /// Returns the child Offset places after StartBinSection. Example: start at index 2 with
+        /// Offset 1 returns child 3, but only if the parent has more than 3 children. Offset 0
+        /// returns the start section itself.
+        /// </summary>
+        public static ICustomerReportItem GetICustomerReportItemAfterBinSection(BinSection StartBinSection, int Offset, ICustomerReportItem parentItem)
+        {
+            if ((StartBinSection == null) || (parentItem == null) || (StartBinSection.ReadingChildIndex < 0) || (parentItem.getNoOfChildren() <= (StartBinSection.ReadingChildIndex + Offset)))
+            {
+                return null;
+            }
+
+            return parentItem.getChild(StartBinSection.ReadingChildIndex + Offset);
+        }
+
+        /// <summary>
+        /// Chapter sections are those with SectionType ChapterBasePro. Passing the current chapter
+        /// returns the next one, and passing null returns the first.
+        /// </summary>
+        public static BinSection GetNextChapterBinSelection(BinSection actBinSection, ICustomerReportItem parentItem)
+        {
+            return GetNextBinSelectionWithType(BinSectionType.ChapterBasePro, actBinSection, parentItem);
+        }
+
+        /// <summary>
+        /// The cursor scan behind all "Next" searches. Returns the first BinSection child after
+        /// actBinSection that matches accepts, or null when there is none. Only the returned section
+        /// gets its ReadingChildIndex written; sections that are passed over stay untouched.
+        /// </summary>
+        private static BinSection FindNextBinSelection(BinSection actBinSection, ICustomerReportItem parentItem, Func<BinSection, bool> matches)
+        {
             if (parentItem == null)
             {
                 return null;
@@ -129,7 +242,7 @@
             for (; index < parentItem.getNoOfChildren(); index++)
             {
                 BinSection item = parentItem.getChild(index) as BinSection;
-                if (item != null)
+                if ((item != null) && matches(item))
                 {
                     item.ReadingChildIndex = index;
                     return item;
@@ -138,189 +251,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Same cursor scan as GetNextBinSelection, but only sections whose SectionType equals type
-        /// are returned.
-        /// </summary>
-        public static BinSection GetNextBinSelectionWithType(BinSectionType type, BinSection actBinSection, ICustomerReportItem parentItem)
-        {
-            if (parentItem == null)
-            {
-                return null;
-            }
-
-            int index = 0;
-
-            if ((actBinSection != null) && (actBinSection.ReadingChildIndex >= 0))
-            {
-                index = actBinSection.ReadingChildIndex + 1;
-            }
-
-            for (; index < parentItem.getNoOfChildren(); index++)
-            {
-                BinSection item = parentItem.getChild(index) as BinSection;
-                if ((item != null) && (item.SectionType == type))
-                {
-                    item.ReadingChildIndex = index;
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Feeds each hit back in as the new start until GetNextBinSelectionWithID returns null, so
-        /// the last matching child wins. Returns null when nothing after actBinSection matches, or
-        /// nothing from index 0 when actBinSection is null.
-        /// </summary>
-        public static BinSection GetLastBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            BinSection Tmp = BinReportReader.GetNextBinSelectionWithID(Id, parentItem, actBinSection);
-            BinSection Out = null;
-            while (Tmp != null)
-            {
-                Out = Tmp;
-                Tmp = BinReportReader.GetNextBinSelectionWithID(Id, parentItem, Out);
-            }
-
-            return Out;
-        }
-
-        /// <summary>
-        /// Same loop as GetLastBinSelectionWithID, but it matches ids by prefix.
-        /// </summary>
-        public static BinSection GetLastBinSelectionWithIDStartsWith(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            BinSection Tmp = BinReportReader.GetNextBinSelectionWithIDStartsWith(Id, parentItem, actBinSection);
-            BinSection Out = null;
-            while (Tmp != null)
-            {
-                Out = Tmp;
-                Tmp = BinReportReader.GetNextBinSelectionWithIDStartsWith(Id, parentItem, Out);
-            }
-
-            return Out;
-        }
-
-        /// <summary>
-        /// The string == comparison is exact and case-sensitive.
-        /// </summary>
-        public static BinSection GetNextBinSelectionWithID(string Id, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            if (parentItem == null)
-            {
-                return null;
-            }
-
-            int index = 0;
-            if ((actBinSection != null) && (actBinSection.ReadingChildIndex >= 0))
-            {
-                index = actBinSection.ReadingChildIndex + 1;
-            }
-            for (; index < parentItem.getNoOfChildren(); index++)
-            {
-                BinSection item = parentItem.getChild(index) as BinSection;
-                if ((item != null) && (item.getItemId() == Id))
-                {
-                    item.ReadingChildIndex = index;
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        public static BinSection GetNextBinSelectionWithIDStartsWith(string IdStartString, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            if (parentItem == null)
-            {
-                return null;
-            }
-
-            int index = 0;
-            if ((actBinSection != null) && (actBinSection.ReadingChildIndex >= 0))
-            {
-                index = actBinSection.ReadingChildIndex + 1;
-            }
-            for (; index < parentItem.getNoOfChildren(); index++)
-            {
-                BinSection item = parentItem.getChild(index) as BinSection;
-                // string.StartsWith(string) compares using the current culture.
-                if ((item != null) && item.getItemId().StartsWith(IdStartString))
-                {
-                    item.ReadingChildIndex = index;
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        public static BinSection GetNextBinSelectionWithIDContains(string IdContainsString, ICustomerReportItem parentItem, BinSection actBinSection = null)
-        {
-            if (parentItem == null)
-            {
-                return null;
-            }
-
-            int index = 0;
-            if ((actBinSection != null) && (actBinSection.ReadingChildIndex >= 0))
-            {
-                index = actBinSection.ReadingChildIndex + 1;
-            }
-            for (; index < parentItem.getNoOfChildren(); index++)
-            {
-                BinSection item = parentItem.getChild(index) as BinSection;
-                // string.Contains(string) is an ordinal, case-sensitive check.
-                if ((item != null) && item.getItemId().Contains(IdContainsString))
-                {
-                    item.ReadingChildIndex = index;
-                    return item;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Counts the children strictly between the two sections. Example: start at 2 and end at 5
-        /// gives (5-1)-2 = 2, for indices 3 and 4. Adjacent sections give 0. Returns -1 if either
-        /// section is null, if start has a negative index, or if end is not after start.
-        /// </summary>
-        public static int GetNoOfItemsBetweenTwoBinSelection(BinSection StartBinSection, BinSection EndBinSection)
-        {
-            if ((StartBinSection == null) || (EndBinSection == null) || (StartBinSection.ReadingChildIndex < 0) || ((EndBinSection.ReadingChildIndex <= StartBinSection.ReadingChildIndex)))
-            {
-                return -1;
-            }
-
-            return ((EndBinSection.ReadingChildIndex - 1) - (StartBinSection.ReadingChildIndex));
-        }
-
-        /// <summary>
-        /// Returns the child Offset places after StartBinSection. Example: start at index 2 with
-        /// Offset 1 returns child 3, but only if the parent has more than 3 children. Offset 0
-        /// returns the start section itself.
-        /// </summary>
-        public static ICustomerReportItem GetICustomerReportItemAfterBinSection(BinSection StartBinSection, int Offset, ICustomerReportItem parentItem)
-        {
-            if ((StartBinSection == null) || (parentItem == null) || (StartBinSection.ReadingChildIndex < 0) || (parentItem.getNoOfChildren() <= (StartBinSection.ReadingChildIndex + Offset)))
-            {
-                return null;
-            }
-
-            return parentItem.getChild(StartBinSection.ReadingChildIndex + Offset);
-        }
-
-        /// <summary>
-        /// Chapter sections are those with SectionType ChapterBasePro. Passing the current chapter
-        /// returns the next one, and passing null returns the first.
-        /// </summary>
-        public static BinSection GetNextChapterBinSelection(BinSection actBinSection, ICustomerReportItem parentItem)
-        {
-            return GetNextBinSelectionWithType(BinSectionType.ChapterBasePro, actBinSection, parentItem);
-        }
     }
 }
